The multi-select editor colours rows to show which values differ across the selection and which the user has changed, but nested properties are only half covered. A nested row showing an empty value is never marked as differing, so it looks as though it is empty on every object. A changed nested value also leaves its parent rows unmarked, so collapsing the parent hides the change. Nested rows should be marked like top-level ones, and the parents of a changed nested row should carry the changed colour. This should be on by default, with a public setting that restores today's colouring.

The control colours rows for two reasons: the shown value is null while the selected objects disagree, or the user has changed the field. Both depend on the row's field name. For a nested property that name is a dotted path, and the dots are where the present code gives up. IsDifferent starts with a check for a '.' in FieldName and returns false straight away, with a comment admitting that the answer is hard to find and is skipped for now.

That early return is misleading in use. An empty nested row can mean that every object has nothing there, or that the objects hold different values. Top-level rows separate the two by colour; nested rows do not. Someone about to type a value into such a row gets no hint that it would overwrite several different ones.

The changed colour has a related gap. The handler stores exactly e.Row.Properties.FieldName, and the styling asks rowsEdited for exactly the row's own name. After a change to Settings.Delay, only the row with that full name matches. If the user then collapses Settings, nothing on screen says that something underneath has been touched. Since the control exists to show the state of a shared edit, I treat this as part of the same need.

For the comparison I need the nested value on each selected object. The descriptor cache serves the top-level path, where one descriptor is applied directly to each object. A nested descriptor expects the parent value as its component, not the selected object, so simply letting dotted names fall through to that path would probably hand the descriptor the wrong component. I therefore walk the path: split the name on '.', look up each segment with TypeDescriptor on the current value, read it, and move on to the next.

Looking up each segment on the actual value also copes with parents whose runtime types differ between objects. I considered climbing the parent rows and reusing the grid's own descriptors, but that ties a comparison of data to the row tree and assumes one descriptor suits every object's parent. TypeDescriptor is in System.ComponentModel, which is already imported, and PropertyDescriptor is already the currency here. Top-level rows keep their cached descriptor and their existing lookup.

Take two objects whose Settings.Delay values are 5 and 7, with the row showing null. Today the name contains a '.', IsDifferent returns false, and the row gets no differing colour. With the new lines the path is Settings then Delay, the first value is 5, the second object yields 7, NullSafeEquals fails and the answer is true. If both objects hold null there, every comparison succeeds and the row stays plain, which is right because it really is empty everywhere.

A null parent needs a decision. If one object has no Settings and another has Settings.Delay of 5, the walk stops at the null and reports null as the nested value. Null against 5 is a difference, and the row is marked. If no object has a Settings, all the nested values are null and nothing is marked. I think that matches what a user would say about those objects.

A segment that cannot be found is a different matter from a null parent. A type converter may supply nested rows that TypeDescriptor does not report on the value itself. In that case the honest answer is that I cannot tell, so the helper returns false instead of passing off a null as a real value. If the grid's SelectedObject cannot be read along the path, the row is left unmarked; if another object cannot, it is left out of the comparison. A false alarm would be worse than the silence we have now.

For the changed colour, I keep rowsEdited as the set of fields that really changed and work out the parents when styling. Adding parent names to the set would be shorter, but then it would claim changes nobody made, and its own summary describes it as the field names changed since the last clear. A small IsEdited check looks for the exact name first and then for any changed name that begins with the row's name plus a dot. Emptying the set clears the parents' state along with it.

With Settings.Delay in the set, the row Settings does not match today. Under the new check the prefix is "Settings." and the stored name begins with it, so Settings takes the changed colour. A sibling named SettingsExtra does not, because the prefix includes the dot. For a deeper name such as A.B.C, both A and A.B match. The comparison is ordinal, since these are identifiers and culture has no say in them. The order of the two checks stays, so the changed colour still wins over the differing one on a parent row.

There is a painting detail. A change to a nested cell probably repaints only that cell's row, so the parent could keep its old colour for a while. The handler therefore calls propertyGrid.Refresh when a nested field is changed for the first time since the last clear. This is the same call that ClearChangedFieldsAndRefresh relies on to make markers go away. HashSet.Add returns false for a repeat, so further changes to the same field cost no extra repaint. Calling Refresh from inside CellValueChanged still has to be checked by hand with an open editor, though the value has probably been stored by then.

The nested comparison reads property getters on the selected objects each time such a row is styled while showing null. That is probably acceptable, but a large selection or expensive getters could make it unwelcome. Hence a public HighlightNestedRows property, true by default. Set to false, IsDifferent returns false for dotted names as it does now, IsEdited falls back to the exact match, and the handler does no extra repaint. Changing the setting refreshes the grid so the colours follow at once; assigning the same value does nothing.

IntegratedDeviceMultiSelectEdit derives from this control, and MultiSelectListEditForm creates it directly, assigns SelectedDbObjects and calls ClearChangedFieldsAndRefresh. No existing member changes its signature, so they compile as they are and simply gain the extra colouring. I don't route the setting through the host interface, because it concerns this control's appearance and other hosts may have no such rows.

Tests should pin down the path walk first: 5 and 7 differ, 5 and 5 do not, a null parent against 5 differs, all parents null do not, and an unknown segment on the SelectedObject marks nothing. For changes, Settings.Delay should mark itself and Settings but not SettingsExtra, and clearing should unmark both. Each case deserves a second run with HighlightNestedRows off, expecting no differing mark on dotted rows and no changed mark on parents. The repaint on a first nested change is best confirmed in the running grid.

@@ -2,8 +2,10 @@
  * Hosts a searchable property grid in multi-select mode and colours its rows to show the state of
  * a shared edit. A row whose shown value is null and whose values differ across the selected
  * objects gets one colour. A row the user has changed, tracked by field name in rowsEdited, gets
- * another, which wins when both apply. The IEditableObjectHost members map to clearing those
- * markers, closing the open editor and swapping the selection.
+ * another, which wins when both apply. Nested rows, whose field names are dotted paths, take part
+ * in both, and a changed nested row also marks its parent rows; HighlightNestedRows turns that
+ * off. The IEditableObjectHost members map to clearing those markers, closing the open editor and
+ * swapping the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Field names changed since the last clear; added by pgeCellValueChanged and emptied by
-        /// ClearChangedFieldsAndRefresh or ResetChangedFields.
+        /// ClearChangedFieldsAndRefresh or ResetChangedFields. Holds only the fields that really
+        /// changed; IsEdited works out which parent rows they mark.
         /// </summary>
         HashSet<string> rowsEdited = new HashSet<string>();
 
@@ -46,7 +49,7 @@
             }
 
             // Checked second so the edited colour overrides the null colour.
-            if (rowsEdited.Contains(editorRow.Properties.FieldName))
+            if (IsEdited(editorRow.Properties.FieldName))
             {
                 colorToSet = RowColors.MultiSelectEdited;
             }
@@ -56,15 +59,17 @@
         }
 
         /// <summary>
-        /// Descriptors cached per field name for the life of the control; a null lookup is not
-        /// cached and is tried again on the next styling pass.
+        /// Descriptors of top-level rows, cached per field name for the life of the control; a
+        /// null lookup is not cached and is tried again on the next styling pass. Nested rows are
+        /// read through TryGetNestedValue instead.
         /// </summary>
         Dictionary<string, PropertyDescriptor> propertyDescriptorsByFieldName = new Dictionary<string, PropertyDescriptor>();
         private bool IsDifferent(EditorRow ctlEditorRow, IntegritiPropertyGrid ctlPGC)
         {
-            // can't easily determine if this is different, skip for now
-            if (ctlEditorRow.Properties.FieldName.Contains('.')) 
-                return false;
+            // A nested property belongs to the parent value, not to the selected object, so it has
+            // to be reached step by step.
+            if (ctlEditorRow.Properties.FieldName.Contains('.'))
+                return HighlightNestedRows && IsNestedDifferent(ctlEditorRow.Properties.FieldName, ctlPGC);
 
             PropertyDescriptor descriptor;
             if (!propertyDescriptorsByFieldName.TryGetValue(ctlEditorRow.Properties.FieldName, out descriptor))
@@ -95,9 +100,82 @@
         }
 
 
+        /// <summary>
+        /// Compares the value at a dotted field name across the selected objects. Objects on which
+        /// the path cannot be read are left out; if that is the grid's SelectedObject, the row
+        /// counts as not different.
+        /// </summary>
+        private static bool IsNestedDifferent(string fieldName, IntegritiPropertyGrid ctlPGC)
+        {
+            string[] path = fieldName.Split('.');
+
+            object firstValue;
+            if (!TryGetNestedValue(ctlPGC.SelectedObject, path, out firstValue))
+                return false;
+
+            foreach (var item in (object[])ctlPGC.SelectedObjects)
+            {
+                object thisValue;
+                if (!TryGetNestedValue(item, path, out thisValue))
+                    continue;
+
+                if (!IXLAVO.Util.Misc.NullSafeEquals(firstValue, thisValue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the property names in path, starting at component. Returns false if one of them
+        /// does not exist on the value reached so far.
+        /// </summary>
+        private static bool TryGetNestedValue(object component, string[] path, out object value)
+        {
+            value = component;
+            foreach (string propertyName in path)
+            {
+                // Nothing can be nested below a null parent, so the nested value counts as null.
+                if (value == null)
+                    return true;
+
+                // Looked up on the value itself, as parents may differ in type between objects.
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(value)[propertyName];
+                if (descriptor == null)
+                {
+                    value = null;
+                    return false;
+                }
+                value = descriptor.GetValue(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the field itself was changed or, with HighlightNestedRows on, if any field
+        /// nested below it was.
+        /// </summary>
+        private bool IsEdited(string fieldName)
+        {
+            if (rowsEdited.Contains(fieldName))
+                return true;
+
+            if (!HighlightNestedRows)
+                return false;
+
+            // The dot keeps "Settings" from matching a change to "SettingsExtra".
+            string nestedPrefix = fieldName + ".";
+            return rowsEdited.Any(edited => edited.StartsWith(nestedPrefix, StringComparison.Ordinal));
+        }
+
         private void pgeCellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
-            rowsEdited.Add(e.Row.Properties.FieldName);
+            string fieldName = e.Row.Properties.FieldName;
+            bool firstChange = rowsEdited.Add(fieldName);
+
+            // The parent rows change colour too, so the first change to a nested field repaints
+            // the whole grid.
+            if (firstChange && HighlightNestedRows && fieldName.Contains('.'))
+                propertyGrid.Refresh();
         }
         #endregion
 
@@ -120,6 +198,29 @@
             // ToArray supplies the array that IsDifferent casts to object[]; null clears the
             // selection.
             set { propertyGrid.SelectedObjects = value?.ToArray(); }
+        }
+
+        private bool highlightNestedRows = true;
+
+        /// <summary>
+        /// True (the default) to colour nested rows whose values differ across the selection, and
+        /// to give the parents of a changed nested row the edited colour. When false, a nested row
+        /// is coloured only if it was changed itself, and its parents are left alone. Turn it off
+        /// where reading nested values of every selected object is too slow.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightNestedRows
+        {
+            get { return highlightNestedRows; }
+            set
+            {
+                if (highlightNestedRows == value)
+                    return;
+
+                highlightNestedRows = value;
+                // Repaints so rows already on screen follow the new setting.
+                propertyGrid.Refresh();
+            }
         }
 
         public void ClearChangedFieldsAndRefresh()
